When a promotion's Fav is "Y", the promotion amount depends on how the order lines happen to be arranged. A child line that comes before its parent takes nothing off, several gifts against one parent are counted differently depending on their sequence, and a parent with a fractional quantity passes on too large a leftover. Where a child stands relative to its parent should not matter. Gifts against one parent should add up, and any exact excess should go to other lines of the same dish and spec, before or after. Otherwise equal orders get different promotion amounts.

CalcuatePromotion builds lsttemp, the list of lines the promotion amount is taken from, while it walks through lstorig. On the strict path, where Fav is "Y", a line that is not plain is skipped, but if it has a ParentFlowid it first removes or shrinks its parent. That deduction happens on the spot, in the middle of the walk, and this is the root of the trouble.

The parent is looked up with FirstOrDefault in lsttemp, which at that moment holds only the lines already visited. If the child comes first, the lookup gives null, the loop continues, and the child is forgotten. When the parent is reached later it goes in at its full quantity. Nothing signals this; the amount is simply higher than for the same order listed the other way round.

A concrete case: a gifted child with VchMemo "2" and a plain parent with NumNum 3 and NumBack 0. With the parent first, today's code lowers NumNum to 1. With the child first, the parent is not found and NumNum stays 3. The order is the same, yet three units count towards the promotion instead of one. Once the deduction waits for the whole list, both arrangements give 1.

Several gifts against one parent have a related flaw. Take that parent of 3 with two gifted children whose memos are "3" and "2", and another plain line of the same dish and spec with 4, listed ahead of them. Today the "3" matches the quantity exactly and removes the parent, so the "2" finds no parent and is lost, leaving the other line at 4. In the opposite sequence, "2" lowers the parent to 1, then "3" exceeds it, and a leftover of 2 goes to CalcPresentDish, bringing the other line down to 2.

The second result is the sensible one: five units are given away, three come from the parent and two must come from elsewhere. So I add up the gifts per parent before comparing them with its remaining quantity. The total is 5 against 3, the parent goes, and 2 is carried over in either sequence.

The third weakness is the cast to int when the leftover is worked out. A parent with 1.5 remaining and a gift of 2 gives 2 minus 1, so a leftover of 1, although only 0.5 is really uncovered. A second line of 4 would end at 3 instead of 3.5. The quantities and the baseNum parameter are decimal already, so nothing calls for the cast, and subtracting the exact remainder is right.

The smallest remedy for the first flaw would be to look the parent up in lstorig instead of lsttemp. That is not enough: removing a parent that has not yet entered lsttemp does nothing, and it would still be added afterwards. Sorting lstorig so that parents come first would work for the lookup, but it would also change which line of the same dish takes a leftover first, and gifts would still be settled one by one. I prefer to separate the two jobs: the loop only decides which lines count and sets the children aside in lstchild, and DeductChildDishes settles them when lsttemp is complete.

Inside DeductChildDishes I group the children by the parent they resolve to, still using FirstOrDefault on IntId, so if two lines ever share an id the first one is taken, as now. Children whose parent is not in the list fall into the group with a null key and are left out, which matches the present behaviour of ignoring them. The grouping is turned into a list before anything is removed, because a lookup running against a shrinking list would bring the order dependence straight back.

Leftovers are collected first and only handed to CalcPresentDish after every parent has had its own deduction. Otherwise a leftover from one parent could eat into a second line of the same dish before that line's own child is counted, and the outcome would again hinge on sequence. A side effect worth naming is that a leftover can now reach matching lines that stand after the child, where today it only reaches those before it. That is wanted for the same reason as the rest.

The meaning of a child line itself stays. A gifted child with a readable memo of at least 1 takes that many units. Any other child, including a gift with an empty or unparsable memo or a number below 1, drops the whole parent. I put the reading of the memo into GetGiftNum, which returns 0 for all cases of the second kind, so the caller has a single test for whether the parent goes entirely.

One combination needs a decision: a parent that has both a child dropping it entirely and a gift larger than its quantity. Today the leftover is carried on if the gift comes first and lost if the other child does. I carry it on in both sequences, because the gifted units beyond the parent have been given away whatever happens to the parent. If the gift does not exceed the parent, nothing is carried and the parent simply goes.

I do not claim that the arrangement of lines never matters at all. When a leftover could be taken from more than one line of the same dish, the choice remains with CalcPresentDish, and two such lines with different prices could probably still give different amounts. That is a question of which line pays for the gift, separate from whether the gift is counted, and I leave the public method and its signature as they are.

The other path is not affected, since lstchild only receives lines when blflag is set, and DeductChildDishes has nothing to do with an empty list. The deductions still work on the lines rebuilt from bytes, so the entries of OrderDishes keep their quantities. That matters because order tables are held in the Tables lists of the order master and of the member consumption parameters, and asking for a promotion amount must not alter them. The comment explaining the copy speaks of the loop changing NumNum, so it has to be brought into line, as does the summary at the top.

Tests should run the strict path with child and parent in both sequences and expect the same amount, with the parent of 3 and the gift of 2 as the base case. Next come the two gifts "3" and "2" in both sequences with a second line of the same dish, once before and once after the children, expecting 2 units left there. The parent of 1.5 with a gift of 2 should leave 3.5 of 4. One case with an unparsable memo should drop the whole parent, and one should check that NumNum in OrderDishes is unchanged after the call.

@@ -3,9 +3,10 @@
  * through the OrderDishExtensions sums; CalcuateCostAmount also stores its result in Cost.
  * CalcuatePromotion works on lines rebuilt by serializing and deserializing OrderDishes. It drops
  * present lines and lines of excluded dish types. When the promotion's Fav is "Y" it also drops
- * every line that is not a plain full-price dish, and each dropped line with a parent removes or
- * shrinks that parent. CalcPresentDish spreads a leftover gifted quantity over other lines of the
- * same dish and spec. The constructor sets defaults, including an empty line list, so the sums
+ * every line that is not a plain full-price dish. Once all lines are sorted, DeductChildDishes
+ * lets the dropped lines with a parent remove or shrink that parent, on whichever side of it they
+ * stand. CalcPresentDish spreads a leftover gifted quantity over other lines of the same dish and
+ * spec. The constructor sets defaults, including an empty line list, so the sums
  * work on a new instance.
  */
 using EVMETOR.Core;
@@ -139,6 +140,8 @@
                 if(promotion != null)
                 {
                     List<OrderDishModel> lsttemp = new List<OrderDishModel>();
+                    // Dropped lines that point at a parent wait here until every line is sorted.
+                    List<OrderDishModel> lstchild = new List<OrderDishModel>();
                     // Fav exactly "Y" selects the strict path, which keeps only plain lines and
                     // returns their gross cost. Any other value, null included, keeps all
                     // non-present lines and subtracts the discount, present and allowance totals.
@@ -155,8 +158,8 @@
                     }
                     OrderMasterModel ordertemp = new OrderMasterModel();
 
-                    // The loop changes NumNum and removes items, so it runs on lstorig, rebuilt
-                    // from these bytes, rather than on the OrderDishes entries.
+                    // The child deductions after the loop lower NumNum, so all of this runs on
+                    // lstorig, rebuilt from these bytes, rather than on the OrderDishes entries.
                     byte[] binaryDataResult = EVMETOR.Core.Utils.SerializationHelper.SerializeObjectToBytes(OrderDishes);
                     //原始对象
                     List<OrderDishModel> lstorig = EVMETOR.Core.Utils.SerializationHelper.DeserializeObjectFromBytes<List<OrderDishModel>>(binaryDataResult);
@@ -172,58 +175,11 @@
                             if (!(!orderDish.IfAllowance && !orderDish.IfMemberPrice && !orderDish.IfPresent
                                 && !orderDish.IfSpecial && !orderDish.IfSuit && !(orderDish.ChFaviurable == "Y") && !(orderDish.ParentFlowid != null) && !(orderDish.ChConsult != "0") && orderDish.IntDiscount == 100 && (orderDish.Dish != null && !orderDish.Dish.ChCurflag.IsTrue())))
                             {
-                                // lsttemp only holds lines already visited, so a parent listed
-                                // after its child is not found and the child then has no effect.
+                                // The parent may still be ahead in the list, so the line is only
+                                // set aside here and settled once lsttemp is complete.
                                 if(orderDish.ParentFlowid != null)
                                 {
-                                    OrderDishModel orderDish1 = lsttemp.FirstOrDefault(a => a.IntId == orderDish.ParentFlowid);
-                                    if (orderDish1 == null)
-                                        continue;
-                                    // For a present child, VchMemo is read as a count of parent
-                                    // units to take off; for any other child the whole parent is
-                                    // dropped.
-                                    if(orderDish.IfPresent && !string.IsNullOrEmpty(orderDish.VchMemo))
-                                    {
-                                        decimal nummemo = 0M;
-                                        // An unparsable memo leaves nummemo at 0, which reaches
-                                        // the branch that drops the whole parent.
-                                        decimal.TryParse(orderDish.VchMemo, out nummemo);
-                                        if (nummemo >= 1)
-                                        {
-                                            
-                                            // Example with a parent of NumNum 3, NumBack 0: a memo
-                                            // of 2 lowers NumNum to 1, a memo of 3 removes the
-                                            // parent, and 5 removes it and passes 2 on to
-                                            // CalcPresentDish.
-                                            if (nummemo > orderDish1.NumNum - orderDish1.NumBack)//数量大于主菜数量
-                                            {
-                                                // Removing the parent first keeps CalcPresentDish
-                                                // from finding it again by dish number and spec.
-                                                lsttemp.Remove(orderDish1);
-                                                // The parent's remaining quantity is cast to int
-                                                // before subtracting, so any fractional part of it
-                                                // is dropped.
-                                                nummemo -= (int)(orderDish1.NumNum - orderDish1.NumBack);
-                                                CalcPresentDish(lsttemp, orderDish1, nummemo);
-                                            }
-                                            else if (nummemo == orderDish1.NumNum - orderDish1.NumBack)
-                                            {
-                                                lsttemp.Remove(orderDish1);
-                                            }
-                                            else
-                                            {
-                                                orderDish1.NumNum -= nummemo;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            lsttemp.Remove(orderDish1);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        lsttemp.Remove(orderDish1);
-                                    }
+                                    lstchild.Add(orderDish);
                                 }
 
                                 continue;
@@ -241,6 +197,9 @@
                         }
                     }
 
+                    // lstchild is only filled on the strict path, so nothing happens on the other.
+                    DeductChildDishes(lsttemp, lstchild);
+
                     num = lsttemp.CalcuateCostAmount();
 
                     if(blflag == false)
@@ -260,6 +219,58 @@
             return num;
         }
 
+        // Takes the child lines off their parents in list. Gifts against one parent are added up
+        // first, so the sequence of the children does not matter.
+        private void DeductChildDishes(List<OrderDishModel> list, List<OrderDishModel> lstchild)
+        {
+            // ToList resolves every parent while list is still complete. Children whose parent is
+            // not in list have no effect.
+            var lstgroup = lstchild.GroupBy(c => list.FirstOrDefault(a => a.IntId == c.ParentFlowid))
+                .Where(g => g.Key != null).ToList();
+            List<KeyValuePair<OrderDishModel, decimal>> lstrest = new List<KeyValuePair<OrderDishModel, decimal>>();
+            foreach (var childGroup in lstgroup)
+            {
+                OrderDishModel mainOrderDish = childGroup.Key;
+                bool bldrop = false;
+                decimal numgift = 0M;
+                foreach (OrderDishModel child in childGroup)
+                {
+                    decimal numchild = GetGiftNum(child);
+                    if(numchild > 0)
+                    {
+                        numgift += numchild;
+                    }
+                    else
+                    {
+                        bldrop = true;
+                    }
+                }
+
+                // Example with a parent of NumNum 3, NumBack 0: gifts of 2 lower NumNum to 1, gifts
+                // of 3 remove the parent, and gifts of 5 remove it and leave 2 to spread.
+                decimal numremain = mainOrderDish.NumNum - mainOrderDish.NumBack;
+                if(bldrop || numgift >= numremain)
+                {
+                    list.Remove(mainOrderDish);
+                }
+                else
+                {
+                    mainOrderDish.NumNum -= numgift;
+                }
+
+                if(numgift > numremain)//数量大于主菜数量
+                {
+                    lstrest.Add(new KeyValuePair<OrderDishModel, decimal>(mainOrderDish, numgift - numremain));
+                }
+            }
+
+            // Leftovers are spread only after every parent has had its own deduction.
+            foreach (KeyValuePair<OrderDishModel, decimal> rest in lstrest)
+            {
+                CalcPresentDish(list, rest.Key, rest.Value);
+            }
+        }
+
         //找到除赠送外的主菜
         public void CalcPresentDish(List<OrderDishModel> list,OrderDishModel mainOrderDish,decimal baseNum)
         {
@@ -283,6 +294,19 @@
                     orderdish.NumNum -= baseNum;
                 }
             }
+        }
+
+        // For a present child, VchMemo is read as a count of parent units to take off. The result
+        // is 0 for any other child and for a memo that is empty, unparsable or below 1, which means
+        // that the whole parent is dropped.
+        private static decimal GetGiftNum(OrderDishModel child)
+        {
+            decimal numgift = 0M;
+            if(child.IfPresent && !string.IsNullOrEmpty(child.VchMemo))
+            {
+                decimal.TryParse(child.VchMemo, out numgift);
+            }
+            return numgift >= 1 ? numgift : 0M;
         }
 
         /// <summary>
